On phones and tablets a button can be knocked out of its press by a finger that has nothing to do with it. If a second finger touches elsewhere while one finger holds the button, the press is dropped. If the pressing finger lifts in the same frame that another finger moves elsewhere, the click never fires. A touch the system cancels is reported as a real click.

The button should follow only the finger that pressed it. A cancelled or vanished touch should drop the press without a click. Mouse input should behave as it does today.

On mobile, the button keeps one state, m_ButtonClickState, and every touch in Input.touchCount is fed through the same three-way transition in turn. The first branch presses and the second releases. The third resets to None whenever the state is not None and the current touch misses the GUI. No touch is tied to a particular finger. The comment inside the loop already admits that a later touch in the same frame can undo what an earlier one set. It reads like a warning about a known flaw, not a design choice, and it is the flaw I want to remove.

Here is the first example. Finger 0 holds the button with phase Stationary, and finger 1 taps elsewhere with phase Began. Touch 0 is a hit and bClicked is true, so no branch fires and the state stays Pressed. Touch 1 has bClicked true but bHitGui false, so the third branch runs and the state drops to None at default scale. If the button is press-only, touch 1's Began gives bClicked false while the state is Pressed, so the second branch marks it Released and a click fires that finger 0 never finished. The pause and level-select buttons are set up with OnlyAllowPress( true ), so a stray second finger can make them click early.

Here is the second example. In one frame finger 0 ends on the button while finger 1 moves somewhere else. Touch 0 has bClicked false with the state Pressed, so the state becomes Released. Touch 1 then sees a state that is not None and a miss on the GUI, so it resets to None. The check after the loop never sees Released, and the click is lost.

There is a smaller problem in the same place. TouchPhase.Canceled is not in any of the bClicked tests, so a cancelled touch looks just like a lift. With the state Pressed, the second branch marks it Released and OnButtonClick is sent for a touch the user never completed. There is also a case where the pressing finger simply stops appearing. With no touches at all the loop body never runs, and the button stays Pressed and shrunk until some later touch arrives.

The fix is to remember which finger pressed the button and to let only that finger move the state on while it is Pressed. A new private field holds the finger id, with -1 meaning no finger. Start resets it along with the state. The first branch records touch.fingerId when it presses. The release branch and the reset branch clear the id back to -1. At the top of each pass, a touch whose fingerId differs from the stored one is skipped while the state is Pressed. While the state is None, any finger may still start a press, exactly as now.

I also considered collecting a result across all touches first and deciding the state after the loop. That would mean rewriting the press-only rules and the branches, and it would still need a rule for which finger wins. Filtering by finger id keeps the existing transitions and the OnlyAllowPress logic untouched. The Input.GetTouch( i ).phase reads there stay as they are. I only fetch the touch once into a local for the new checks and the hit test.

The release must also survive the rest of the loop. Once the tracked finger marks Released, the state is no longer Pressed, so the finger filter would let later touches through to the reset branch. I break out of the loop right after the release, because the click is decided at that point. The existing check further down then sends OnButtonClick and returns the state to None as before.

For cancellation, I handle TouchPhase.Canceled on the tracked finger before the hit test. It sets the state to None, restores m_DefaultScale and clears the id, all without a click. I continue rather than break, so another finger in the same frame can still start a fresh press. For a finger that vanishes, a flag records whether the tracked finger was seen this frame, either from the filter or from a new press. If the state is still Pressed after the loop and the flag is false, the press is dropped the same way. Since the skip happens only while Pressed, the reset branch can now fire only for the tracked finger. Dragging it off the button still cancels the press, and lifting it anywhere still releases, as today.

Callers notice three differences. A second finger no longer cancels or swallows a press. A cancelled touch no longer clicks. A press whose finger disappears is dropped instead of lingering. The mouse path, the hardware Back handling and the scale lerp are untouched. The comment about touches undoing each other becomes false, so I replace it, and I extend the enum summary to say how touch presses are tracked and when they end without a click.

A test should pin down four cases. A held press plus a Began touch elsewhere stays Pressed. An Ended touch on the button plus a Moved touch elsewhere in the same frame produces exactly one OnButtonClick. A Canceled tracked touch produces none and restores the scale. A Pressed state with zero touches returns to None.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// None goes to Pressed on a press over the button, and Pressed goes to Released when the press
-    /// ends. Released sends the click and returns to None in the same Update.
+    /// ends. Released sends the click and returns to None in the same Update. On touch screens only
+    /// the finger that pressed moves the state on; if that touch is cancelled or disappears the
+    /// state goes back to None without a click.
     /// </summary>
     private enum ButtonClickState
     {
@@ -28,6 +30,9 @@
     
     // the current button click state
     private ButtonClickState m_ButtonClickState = ButtonClickState.EBCS_None;
+    
+    // finger id of the touch that pressed the button, or -1 when no touch holds it
+    private int m_PressedFingerId = -1;
     
     // used to give illusion of button depressing on screen
     private Vector3 m_DesiredScale = Vector3.zero;
@@ -45,6 +50,7 @@
 	void Start () {
         m_ButtonClickState = ButtonClickState.EBCS_None;
         m_DesiredScale = m_DefaultScale = transform.localScale;
+        m_PressedFingerId = -1;
         // Pressed scale is absolute, not a fraction of the default scale.
         m_PressedScale = new Vector3( 0.05f, 0.05f, 1.0f );
 	}
@@ -160,14 +166,37 @@
             if (Application.platform == RuntimePlatform.IPhonePlayer ||
                 Application.platform == RuntimePlatform.Android)
             {
+                // set when the touch holding the button is found this frame.
+                bool bPressedTouchFound = false;
+
                 // loop over all touches.
                 for ( int i = 0; i < Input.touchCount; ++i )
                 {
+                    Touch touch = Input.GetTouch( i );
+
+                    // while pressed, only the finger that pressed may move the state on; other
+                    // fingers must not release or reset it.
+                    if (m_ButtonClickState == ButtonClickState.EBCS_Pressed)
+                    {
+                        if (touch.fingerId != m_PressedFingerId)
+                        {
+                            continue;
+                        }
+                        bPressedTouchFound = true;
+
+                        // a cancelled touch drops the press without a click.
+                        if (touch.phase == TouchPhase.Canceled)
+                        {
+                            m_ButtonClickState = ButtonClickState.EBCS_None;
+                            m_DesiredScale = m_DefaultScale;
+                            m_PressedFingerId = -1;
+                            continue;
+                        }
+                    }
+
                     // check GUI.
-                    bool bHitGui = CheckGUIHit( Input.GetTouch( i ).position );
-
-                    // Touches share one state, so a later touch in the same frame can undo what an
-                    // earlier one set.
+                    bool bHitGui = CheckGUIHit( touch.position );
+
                     bool bClicked = false;
                     if (m_OnlyAllowPress)
                     {
@@ -198,19 +227,34 @@
                     {
                         m_ButtonClickState = ButtonClickState.EBCS_Pressed;
                         m_DesiredScale = m_PressedScale;
+                        m_PressedFingerId = touch.fingerId;
+                        bPressedTouchFound = true;
                     }
                     else if (m_ButtonClickState == ButtonClickState.EBCS_Pressed && !bClicked)
                     {
                         // mark as released
                         m_ButtonClickState = ButtonClickState.EBCS_Released;
                         m_DesiredScale = m_DefaultScale;
+                        m_PressedFingerId = -1;
+
+                        // the click is decided; later touches must not reset it.
+                        break;
                     }
                     else if ( m_ButtonClickState != ButtonClickState.EBCS_None && !bHitGui )
                     {                        
                         // not pressed or released - so reset state
                         m_ButtonClickState = ButtonClickState.EBCS_None;
                         m_DesiredScale = m_DefaultScale;
-                    }
+                        m_PressedFingerId = -1;
+                    }
+                }
+
+                // the finger that pressed is gone without an end phase - drop the press without a click.
+                if (m_ButtonClickState == ButtonClickState.EBCS_Pressed && !bPressedTouchFound)
+                {
+                    m_ButtonClickState = ButtonClickState.EBCS_None;
+                    m_DesiredScale = m_DefaultScale;
+                    m_PressedFingerId = -1;
                 }
             }
             else
